The install lookup reads the add-in's Manifest registration only for the current user, so an add-in registered for the whole machine is never found through its registration. Registrations that point at a network share through a file URL, or at the root of a drive, also resolve to the wrong folder.

Machine-wide registrations of 32-bit and 64-bit Office should be consulted too, after the per-user sources and before the fixed machine paths, and appear in the trail. Share and drive-root locations should resolve correctly. A Manifest value that names no full path should yield no folder.

The add-in registration is the one source in the chain that says where the host application really loads the add-in from. The others are the assembly's own idea of its location, the AppDomain base directory, or a guess at a conventional folder. It is worth getting right, and today it is right only for a per-user registration whose manifest sits in an ordinary folder on a drive or is given as a plain share path.

The first gap is the hive. `ManifestDir` opens the add-in key under `Registry.CurrentUser` and nowhere else. An installation made for every user registers under the local machine hive, and there this source returns null. The lookup then depends on the assembly locations, on the AppDomain base directory, or on the installation happening to sit in one of the conventional folders later in the list. An administrator who picks another folder gets no help from the registration, although it is there.

The machine hive has a further wrinkle: its software branch is split into a 32-bit and a 64-bit registry view, and Office registers add-ins in the view of its own bitness. Plain `Registry.LocalMachine` would show only the view of the running process. Inside the host that is normally the right one, but a helper process of the other bitness would miss the registration. So I read both views through `RegistryKey.OpenBaseKey`, with the view of the current process first, as that is the likelier match.

The second gap is in how the value becomes a path. The present code removes `file:///`, `file://` or `file:` and treats the rest as a path. For `file://` followed by a host name that drops the two slashes that make it a network path. Take `file://fileserver/apps/addin.vsto|vstolocal`. The suffix goes, then the scheme, which leaves `fileserver/apps/addin.vsto`, and the result is `fileserver\apps`. That is a relative folder, so any probe with it is made against the current directory of the process.

Under the new lines the same value is unescaped and its slashes turned first, giving `file:\\fileserver\apps\addin.vsto`. `PathFromFileUrl` receives what follows the scheme, finds two leading separators and no drive, and returns `\\fileserver\apps\addin.vsto`. The folder is `\\fileserver\apps`, which is what the registration says. The extended form `\\?\UNC\fileserver\apps\addin.vsto` has a similar fault today, because removing four characters leaves `UNC\fileserver\apps\addin.vsto`; it now becomes the ordinary share path as well.

The third gap appears one step later. `SafeDir` trims every trailing separator. With `file:///D:/addin.vsto` the folder is `D:\`, trimming makes it `D:`, and `Path.Combine` puts no separator after a bare drive. Joined with `app.cfg` that gives `D:app.cfg`, which means the current directory on drive D and not its root. `TrimSeparators` gives the separator back when trimming has reduced a folder to a bare drive, so the join gives `D:\app.cfg`. A folder such as `C:\a\b\` still becomes `C:\a\b`.

The obvious alternative for the URL part is `new Uri(...).LocalPath`, which understands hosts. I prefer not to use it on a registry value. Such values are written by installers and are often not escaped, and a `#` in a folder name would be read as the start of a fragment and cut the path short. The present string handling keeps that character, and I want to keep that property. Counting the leading separators is enough to tell the forms apart: a drive wins whatever the count, two separators or at least four mean a share, and the remaining counts without a drive name no usable location. The one host name with a special meaning is `localhost` in front of a drive, which is the local path.

I also want the conversion to refuse values it cannot honour. At present a web address or a relative path still goes to `Path.GetDirectoryName`, and whatever comes back is treated as a candidate. The new code returns null unless the result starts with a drive and a separator or with two backslashes. `SafeDir` writes `(none)` for a null, which is more honest than a folder that depends on the current directory. This narrows behaviour for odd values such as `\apps\addin.vsto`, which today yields `\apps` on the current drive, and I accept that.

The order of the sources needs care, because the earliest folder that holds the file wins. Placing the machine registrations directly after the per-user `Manifest` would let them overtake the `LocalAppData` folder and change the answer for users with a private copy there. I put them after `LocalAppData` and before the two literal machine folders. That keeps per-user sources ahead of machine-wide ones and leaves any lookup that succeeds through an earlier source on the same result, apart from the corrected paths. Where a registered folder and a leftover copy in a literal folder both hold the file, the registered one now wins, and that is the better evidence.

The trail is part of the result, so the new sources need labels of their own. The existing `Manifest` label stays with the current user, and the two machine entries carry the view name, for instance `Manifest-HKLM-Registry64`. A reader can then tell which registration gave a folder. On a 32-bit system both views open the same key, so both source lines may show the same folder; the case-insensitive set in `FirstExisting` keeps the repeated path from being probed twice, and I extend its comment to say so.

Reading the key and interpreting the value are now separate steps. `ManifestDirIn` takes a root key and serves all three registrations, while `DirFromManifest` works on a string alone. I make the latter internal so a test can reach it without touching the registry. The final branch of the old code, which looks for a leading forward slash before a drive, can never match because all forward slashes have been replaced just above it, so it does not carry over. Unescaping still applies to plain paths as well as URLs, as it does now.

One cost remains. A correct share path is really probed, and a server that is offline may make that probe slow, where the wrong relative path failed at once. I think that is right for a registration that names the share, and the sources ahead of it still get their chance first. A missing machine key is simply null, and a refusal to open the hive ends as `(none)` through the catch in `SafeDir`.

Tests should fix the conversion first: the share URL above, its four-slash form `file:////fileserver/apps/addin.vsto`, both extended forms, `file:///C:/My%20Apps/addin.vsto` giving `C:\My Apps`, a value with the `|vstolocal` suffix, and null for an `http:` address and for a bare relative path. A drive-root folder has to keep its separator through `SafeDir`. The registry side is harder to isolate, but a check that the trail of a failed lookup holds both machine labels, after `LocalAppData` and before the literal folders, would pin the order.

@@ -1,8 +1,9 @@
 /*
  * Finds where an installed file lives by trying a fixed chain of directory sources in order: the
- * assembly's CodeBase and Location, the AppDomain base directory, the add-in Manifest registry
- * value, a per-user local application data folder, and two fixed machine paths. Resolve joins the
- * relative parts. CandidateDirs produces directories lazily through SafeDir, and FirstExisting
+ * assembly's CodeBase and Location, the AppDomain base directory, the current user's add-in
+ * Manifest registry value, a per-user local application data folder, the machine-wide Manifest
+ * values in both registry views, and two fixed machine paths. Resolve joins the relative parts.
+ * CandidateDirs produces directories lazily through SafeDir, and FirstExisting
  * stops at the first directory holding the file. Every source reached and every probe go into one
  * trail, so a failed lookup shows what each candidate yielded.
  */
@@ -59,7 +60,8 @@
             // A null directory sequence or an empty relative path means there is nothing to probe.
             if (dirs == null || string.IsNullOrEmpty(relativePath)) return null;
             // Case-insensitive dedup: when CodeBase and Location give the same folder, the second
-            // identical path is not probed again and adds no probe line.
+            // identical path is not probed again and adds no probe line. The same holds when both
+            // machine registry views name one folder.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var d in dirs)
             {
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// 七个候选目录（DratetraOffice.vsto 所在）——顺序：自身 → 宿主 → manifest 宿主侧留痕 → 本地可写 → 机器级。
+        /// 九个候选目录（DratetraOffice.vsto 所在）——顺序：自身 → 宿主 → 当前用户 manifest 留痕 → 本地可写 →
+        /// 机器级 manifest 留痕（本进程位数的注册表视图在前）→ 机器级固定路径。
         /// 前两条是本 dll 自身的位置（CodeBase / Location），其余各条是独立判据：
         /// assembly 取不到路径时，其余候选目录仍能救回。
         /// </summary>
@@ -88,6 +91,12 @@
             // The list order is the priority: a file present under several of these folders
             // resolves to the earliest one. The last two are literal paths and do not depend on
             // the runtime or the user.
+            // Per-user sources stay ahead of the machine-wide ones. 32-bit and 64-bit Office
+            // register in separate views of the machine hive, so both are read, the view of this
+            // process first.
+            bool is64 = Environment.Is64BitProcess;
+            RegistryView ownView = is64 ? RegistryView.Registry64 : RegistryView.Registry32;
+            RegistryView otherView = is64 ? RegistryView.Registry32 : RegistryView.Registry64;
             var steps = new List<KeyValuePair<string, Func<string>>>
             {
                 new KeyValuePair<string, Func<string>>("CodeBase", CodeBaseDir),
@@ -95,6 +104,8 @@
                 new KeyValuePair<string, Func<string>>("BaseDirectory", BaseDirectoryDir),
                 new KeyValuePair<string, Func<string>>("Manifest", ManifestDir),
                 new KeyValuePair<string, Func<string>>("LocalAppData", LocalAppDataDir),
+                new KeyValuePair<string, Func<string>>("Manifest-HKLM-" + ownView, () => MachineManifestDir(ownView)),
+                new KeyValuePair<string, Func<string>>("Manifest-HKLM-" + otherView, () => MachineManifestDir(otherView)),
                 new KeyValuePair<string, Func<string>>("C-DratetraOffice", () => @"C:\DratetraOffice\vsto"),
                 new KeyValuePair<string, Func<string>>("Public", () => @"C:\Users\Public\DratetraOffice\vsto"),
             };
@@ -122,14 +133,24 @@
             if (!string.IsNullOrEmpty(d))
             {
                 // Example: a base directory of 'C:\a\b\' becomes 'C:\a\b', which is what the trail
-                // then records.
-                try { d = d.TrimEnd('\\', '/'); }
+                // then records. A drive root such as 'D:\' is kept as it is.
+                try { d = TrimSeparators(d); }
                 catch { d = null; }
             }
             // Every source that is reached gets a line, and one that yields nothing shows
             // '(none)'.
             if (trail != null) trail.Add("== " + label + ": " + (string.IsNullOrEmpty(d) ? "(none)" : d));
             return string.IsNullOrEmpty(d) ? null : d;
+        }
+
+        /// <summary>去掉尾部分隔符；盘符根目录保留一个，否则 "D:" 会变成该盘当前目录的相对路径。</summary>
+        private static string TrimSeparators(string dir)
+        {
+            string trimmed = dir.TrimEnd('\\', '/');
+            // Path.Combine puts no separator after a bare 'D:', so 'D:' and 'x.cfg' would give
+            // 'D:x.cfg'.
+            bool driveRoot = trimmed.Length == 2 && trimmed[1] == ':' && dir.Length > trimmed.Length;
+            return driveRoot ? trimmed + "\\" : trimmed;
         }
 
         /// <summary>本 dll 的磁盘目录，经 CodeBase 回溯（兼容影子拷贝）。</summary>
@@ -159,46 +180,79 @@
         /// <summary>
         /// HKCU 的 Excel 加载项注册项 Manifest 值 → 宿主侧 .vsto 目录。它完全不依赖 .NET 侧任何 API ——
         /// 即使 CodeBase/Location/BaseDirectory 全部异常，只要注册项在，这条路径仍能给出目录。
-        /// 支持 "路径|vstolocal" 形式，并处理 file:// / file:/// 两种前缀。
-        /// </summary>
-        private static string ManifestDir()
-        {
-            // Reads the current user's hive only; a missing key, or a Manifest value that is
-            // missing or not a string, yields no directory.
-            using (var addinKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Excel\Addins\DratetraOfficeV1"))
-            {
-                if (addinKey == null) return null;
-                var man = addinKey.GetValue("Manifest") as string;
-                if (string.IsNullOrEmpty(man)) return null;
-                // Drops the '|vstolocal' suffix, and anything else after the first bar.
-                int bar = man.IndexOf('|');
-                if (bar >= 0) man = man.Substring(0, bar);
-                man = man.Trim();
-
-                const string fileScheme = "file://";
-                const string fileSchemeAlt = "file:";
-                if (man.StartsWith(fileScheme + "/", StringComparison.OrdinalIgnoreCase))
-                    man = man.Substring(fileScheme.Length + 1);
-                else if (man.StartsWith(fileScheme, StringComparison.OrdinalIgnoreCase))
-                    man = man.Substring(fileScheme.Length);
-                else if (man.StartsWith(fileSchemeAlt, StringComparison.OrdinalIgnoreCase))
-                    man = man.Substring(fileSchemeAlt.Length);
-
-                // Removes the extended-length '\\?\' prefix.
-                if (man.StartsWith(@"\\?\", StringComparison.Ordinal))
-                    man = man.Substring(4);
-
-                man = Uri.UnescapeDataString(man).Replace('/', '\\');
-                // 去掉盘符前多余的反斜杠（形如 "\C:"）
-                if (man.Length >= 3 && man[0] == '\\' && man[2] == ':')
-                    man = man.TrimStart('\\');
-                // 兜底：若仍有形如 "/C:" 开头的，也剥掉
-                if (man.Length >= 3 && man[0] == '/' && man[2] == ':')
-                    man = man.Substring(1);
-                // Returns the folder that holds the manifest file; an exception thrown here on a
-                // malformed path is absorbed by SafeDir.
-                return Path.GetDirectoryName(man);
-            }
+        /// </summary>
+        private static string ManifestDir() { return ManifestDirIn(Registry.CurrentUser); }
+
+        /// <summary>读取给定根键下本加载项的 Manifest 值并换算成目录，HKCU 与 HKLM 共用。</summary>
+        private static string ManifestDirIn(RegistryKey root)
+        {
+            // A missing key, or a Manifest value that is missing or not a string, yields no
+            // directory.
+            using (var addinKey = root.OpenSubKey(@"Software\Microsoft\Office\Excel\Addins\DratetraOfficeV1"))
+            {
+                return addinKey == null ? null : DirFromManifest(addinKey.GetValue("Manifest") as string);
+            }
+        }
+
+        /// <summary>
+        /// Manifest 值 → .vsto 所在目录。支持 "路径|vstolocal" 形式、file: URL、\\?\ 前缀、盘符路径与网络共享；
+        /// 不是完整路径的值（网页地址、相对路径）返回 null。
+        /// </summary>
+        internal static string DirFromManifest(string manifest)
+        {
+            if (string.IsNullOrEmpty(manifest)) return null;
+            // Drops the '|vstolocal' suffix, and anything else after the first bar.
+            int bar = manifest.IndexOf('|');
+            string man = (bar >= 0 ? manifest.Substring(0, bar) : manifest).Trim();
+            man = Uri.UnescapeDataString(man).Replace('/', '\\');
+
+            const string fileScheme = "file:";
+            if (man.StartsWith(fileScheme, StringComparison.OrdinalIgnoreCase))
+                man = PathFromFileUrl(man.Substring(fileScheme.Length));
+
+            // Removes the extended-length prefix; '\\?\UNC\server\share' stands for
+            // '\\server\share'.
+            const string extendedUnc = @"\\?\UNC\";
+            if (man.StartsWith(extendedUnc, StringComparison.OrdinalIgnoreCase))
+                man = @"\\" + man.Substring(extendedUnc.Length);
+            else if (man.StartsWith(@"\\?\", StringComparison.Ordinal))
+                man = man.Substring(4);
+
+            // 去掉盘符前多余的反斜杠（形如 "\C:"）
+            if (man.Length > 0 && man[0] == '\\' && IsDrivePath(man.Substring(1)))
+                man = man.Substring(1);
+
+            // Anything else would be probed relative to the current directory of the process.
+            if (!IsDrivePath(man) && !man.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+            // Returns the folder that holds the manifest file; an exception thrown here on a
+            // malformed path is absorbed by SafeDir.
+            return Path.GetDirectoryName(man);
+        }
+
+        /// <summary>
+        /// "file:" 之后的部分（已反转义、分隔符已统一为反斜杠）→ 文件系统路径，按开头分隔符个数区分盘符与网络共享。
+        /// </summary>
+        private static string PathFromFileUrl(string rest)
+        {
+            string tail = rest.TrimStart('\\');
+            int lead = rest.Length - tail.Length;
+            if (IsDrivePath(tail)) return tail;
+
+            // 'file://localhost/C:/a' is the local path 'C:\a'.
+            const string localHost = @"localhost\";
+            if (tail.StartsWith(localHost, StringComparison.OrdinalIgnoreCase)
+                && IsDrivePath(tail.Substring(localHost.Length)))
+                return tail.Substring(localHost.Length);
+
+            // 'file://server/share' has two leading separators and 'file:////server/share' four;
+            // three mean an empty host, and without a drive that names no full path.
+            return lead == 2 || lead >= 4 ? @"\\" + tail : tail;
+        }
+
+        /// <summary>是否以 "C:\" 这样的盘符加分隔符开头。</summary>
+        private static bool IsDrivePath(string path)
+        {
+            return path.Length >= 3 && path[1] == ':' && path[2] == '\\';
         }
 
         private static string LocalAppDataDir()
@@ -208,5 +262,15 @@
             // the special folder cannot be resolved.
             return string.IsNullOrEmpty(la) ? null : Path.Combine(la, "Programs", "DratetraOffice", "vsto");
         }
+
+        /// <summary>HKLM（全机安装）下的同名注册项，按指定注册表视图读取。</summary>
+        private static string MachineManifestDir(RegistryView view)
+        {
+            // On a 32-bit system both views open the same key.
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return ManifestDirIn(machine);
+            }
+        }
     }
 }
